When the operator switches variation in the product wizard, add-ons already chosen in a capped multi-select step can be deselected, or have their quantity cut, because they no longer fit the new limits. Nothing tells the operator, so an order can go out without something the customer asked for, at a different total. After such a switch, the dialog's existing validation message should say which steps were adjusted, which items were dropped and which quantities went down. It must not block confirming, should disappear on the next change, and must not appear when an existing cart line is opened for editing.

Picking a variation goes through OnVariationSelected, which marks the item, records the choice, re-applies the step limits, rebuilds the packagings and refreshes everything. The limit pass is more than a recalculation. Its own summary says it trims existing selections that no longer fit, so choosing a variation can undo choices the operator has already made in other steps.

The harshest case is the group cap. When the selected portions of a step exceed MaxGroupSelections, the loop sets IsSelected to false on every addon whose Addon is not locked. It does not remove just enough to fit; it clears the step's unlocked choices. That may be a reasonable rule, since the code cannot know which sauce the customer cares about least, but it makes silence costly. The operator is looking at the variation, not at the step that has just been emptied.

The cause of the silence is simple. UpdateGroupLimitsForVariation returns void, so the only place that knows something was lost keeps it to itself. OnVariationSelected then ends with RefreshAll, which rewrites the derived texts from the new state. Once that has run, nothing remembers that there was a previous selection at all.

Take a step titled Molhos with two unlocked addons, Alho at two portions and Barbecue at one, under a variation whose cap is 3. The operator switches to Pequena, where the cap is 2. The selected portions are 3, which is greater than 2, so both addons are deselected. Today ValidationMessage is empty afterwards. With the new behaviour it reads "Escolhas ajustadas para Pequena. Molhos (máximo 2): sem Alho, Barbecue." The selection outcome is identical in both cases; only the telling differs.

I considered changing the rule itself, for instance dropping addons one at a time until the rest fit. That would change what ends up in the order and would need a decision about which addon goes first. Reporting the result is the smaller step, and it leaves the operator free to choose again. Asking for confirmation before the switch would be another route, but it would slow down every variation change at a counter where speed matters.

For the detection I prefer comparing before and after to noting each adjustment at the spot where it is made. Each step records its selected addons and their quantities before the loop touches them, and DescribeLimitChanges looks at the same items once the cap check is finished. An addon that first has its quantity lowered and is then deselected is reported once, as dropped, because the IsSelected test comes first. If assigning AllowsRepeat itself has some effect on the quantity inside the item, which I would have to check, the comparison catches that too.

Quantity cuts follow the same path. If an addon called Cheddar goes into the loop selected with quantity 8 and comes out still selected with quantity 4, in a step titled Queijos with no group cap, the step's text is "Queijos: Cheddar ×8 → ×4". The "(máximo N)" part appears only when MaxGroupSelections is above 0, since 0 means there is no group cap and printing a maximum of zero would mislead. When one step has both kinds of change, the reductions come first and the dropped names last, so the list after "sem" cannot be mistaken for part of a reduction.

The notice goes into ValidationMessage rather than a new property. A separate property would need a new binding in the view before anyone could see it, while this one is probably bound already, which is worth checking along with its styling. The price is that one text now carries two meanings, so I am documenting that on the property. Setting it does not touch CanConfirm, so an operator who is happy with the adjusted order can go straight on.

Ordering matters here. RefreshAll begins by clearing ValidationMessage, and changes to addons call back into it as well, so the notice has to be assigned after the final refresh in OnVariationSelected. The same clearing gives the notice its lifetime for free: the next change that refreshes the dialog wipes it. Choosing the same variation again re-applies the same limits, finds nothing further to trim and leaves the message empty, which seems right to me.

Replaying a cart line needs a thought, because it probably selects the stored variation through the same handler before restoring the addons. A preselected addon could then produce a notice about something the operator never did. LoadFromCartItem finishes with its own RefreshAll, which clears it, so editing still opens without a notice. I am leaving a comment there, because otherwise someone could drop that last refresh as redundant and let a stray message through.

For callers nothing moves. The main view model builds the wizard, shows the dialog and reads Result and Quantity, and neither is involved here. UpdateGroupLimitsForVariation is private, so returning a list instead of nothing stays an internal matter, and any call that only wants the limits applied can ignore it. The base option has no variation value, so the notice falls back to BaseVariationDisplayName rather than leaving a gap in the sentence.

Tests should pin the Molhos case with its exact text, and a switch where three selected portions meet a cap of 3, which is not over the limit and must leave the message empty. A quantity cut in an uncapped step should show the old and new numbers with no maximum. A locked addon that stays selected at the same quantity must not be listed among the dropped ones. I would also check that CanConfirm is unaffected by the notice, that the next refresh clears it, and that loading a cart line ends with an empty message.

@@ -91,6 +91,10 @@
     [ObservableProperty]
     private string runningTotalText = string.Empty;
 
+    /// <summary>
+    /// Holds either the addon rule that stopped Confirm or a notice that a variation change
+    /// adjusted earlier choices. The notice never blocks confirming, and every refresh clears both.
+    /// </summary>
     [ObservableProperty]
     private string validationMessage = string.Empty;
 
@@ -344,23 +348,37 @@
         // Choosing the base option clears SelectedVariation yet still marks the step answered.
         SelectedVariation = selected.IsBaseProduct ? null : selected.Variation;
         _variationAnswered = true;
-        UpdateGroupLimitsForVariation(SelectedVariation?.VariationValue);
+        var adjustments = UpdateGroupLimitsForVariation(SelectedVariation?.VariationValue);
         PopulatePackagings();
         RefreshAll();
+
+        // RefreshAll clears ValidationMessage, so the notice has to be set after it.
+        if (adjustments.Count > 0)
+        {
+            var variationName = SelectedVariation?.VariationValue ?? _product.BaseVariationDisplayName;
+            ValidationMessage = $"Escolhas ajustadas para {variationName}. {string.Join("; ", adjustments)}.";
+        }
     }
 
     /// <summary>
     /// Recomputes caps and repeat rules for tagged multi-select steps under the given variation and
     /// trims existing selections that no longer fit. A MaxGroupSelections of 0 means the step has
-    /// no group cap.
-    /// </summary>
-    private void UpdateGroupLimitsForVariation(string? variationValue)
-    {
+    /// no group cap. Returns one text per step whose selections were dropped or reduced, in step
+    /// order; the list is empty when everything still fits.
+    /// </summary>
+    private List<string> UpdateGroupLimitsForVariation(string? variationValue)
+    {
+        var adjustments = new List<string>();
         foreach (var step in Steps.Where(s => s.StepType == ProductWizardStepType.MultiSelect && s.StepTag != null))
         {
             step.MaxGroupSelections = WizardStepRules.ResolveStepLimit(_wizardConfig, step.StepTag!, variationValue);
             var stepAllows = WizardStepRules.StepAllowsRepeat(_wizardConfig, step.StepTag!, variationValue);
             if (step.Addons == null) continue;
+            // Taken before any limit is applied, so the outcome can be compared with it below.
+            var before = step.Addons
+                .Where(a => a.IsSelected)
+                .Select(a => (Item: a, Quantity: a.Quantity))
+                .ToList();
             foreach (var addon in step.Addons)
             {
                 var previous = addon.AllowsRepeat;
@@ -391,7 +409,43 @@
                         a.IsSelected = false;
                 }
             }
-        }
+
+            var change = DescribeLimitChanges(step, before);
+            if (change != null)
+                adjustments.Add(change);
+        }
+
+        return adjustments;
+    }
+
+    /// <summary>
+    /// Compares a step's earlier selections with their present state and returns null when nothing
+    /// was lost. Example: "Molhos (máximo 2): sem Alho, Barbecue" or "Queijos: Cheddar ×8 → ×4".
+    /// </summary>
+    private static string? DescribeLimitChanges(
+        ProductWizardStep step,
+        List<(WizardAddonItemViewModel Item, int Quantity)> before)
+    {
+        // An addon that was reduced and then deselected is reported only as dropped.
+        var dropped = before
+            .Where(b => !b.Item.IsSelected)
+            .Select(b => b.Item.Name)
+            .ToList();
+        var parts = before
+            .Where(b => b.Item.IsSelected && b.Item.Quantity < b.Quantity)
+            .Select(b => $"{b.Item.Name} ×{b.Quantity} → ×{b.Item.Quantity}")
+            .ToList();
+
+        // Dropped names go last, so the list after "sem" cannot run into a reduction.
+        if (dropped.Count > 0)
+            parts.Add("sem " + string.Join(", ", dropped));
+        if (parts.Count == 0) return null;
+
+        // Only a capped step has a maximum worth showing.
+        var title = step.MaxGroupSelections > 0
+            ? $"{step.Title} (máximo {step.MaxGroupSelections})"
+            : step.Title;
+        return $"{title}: {string.Join(", ", parts)}";
     }
 
     /// <summary>
@@ -481,7 +535,8 @@
 
     /// <summary>
     /// Central recompute after any change. Limit flags run before group state, and the running
-    /// total runs before blocked state; it also clears any earlier validation error.
+    /// total runs before blocked state; it also clears any earlier validation error or notice of
+    /// adjusted choices.
     /// </summary>
     private void RefreshAll()
     {
@@ -815,6 +870,8 @@
 
         // The stored quantity is clamped to at least 1.
         Quantity = Math.Max(1, item.Quantity);
+        // This last refresh also clears any notice raised while replaying the variation, so editing
+        // opens without one.
         RefreshAll();
     }
 
